The EtherCAT exporter writes a data type and an object for every parameter group it is given, even when a group holds no parameters. Such a group ends up in the description as an object with nothing in it but the entry count, which clutters the object list for whoever opens the file in a configuration tool. Make it possible to ask the exporter to leave groups without parameters out entirely, both the type and the object. It must be opt-in: exports that don't ask for it stay as they are, and the remaining groups keep their current numbers.

The export walks `groupList` twice. The first walk creates a DataType element per group, and the second creates an Object element per group. Neither walk asks whether the group has any parameters, so an empty group goes through both like any other. The comment on the bit size calculation even states the result: an empty group gives 16, which is only the space set aside for the entry count. The output is consistent, but it describes an object that carries no data.

Take a list with group 12, holding an Int32 and a UInt16, and group 13, holding nothing. Today both groups are written: the first gets type DT400C with 32 + 16 + 16 = 64 bits, the second gets DT400D with 16 bits, and each has a matching object, #x400C and #x400D. With the new setting on, only DT400C and #x400C come out, still at 64 bits. With it off, all four entries appear as they do now.

I want this as a property on the exporter, `SkipEmptyGroups`, false by default. The program creates the exporter with `new EtherCATExporter()`, and a plain property leaves that call valid and its output unchanged. Dropping empty groups unconditionally would be simpler, but it would silently alter files for anyone who relies on every group being present, perhaps because the description is compared against a device that does list them. The header data would be another home for the switch, since it already carries `Use16BitFileName`, but that type is probably shared with other exporters, and this choice concerns only how this one lays out its objects.

The important constraint is that the two walks agree. An Object refers to its DataType by name, so dropping a group from the second walk but not the first would leave an unused type, and the reverse would leave an object pointing at a type that isn't there. I therefore don't want a separate check inside each loop. The selection happens once, in a small helper, `SelectGroups`, and both loops iterate the resulting `exportedGroups`. Any later change to the rule then applies to types and objects together.

Numbering needs no extra care. The number is 0x4000 plus the group's own index, not its position in the list, so leaving out an empty group 12 does not move group 13 from 0x400D to 0x400C. The gap is intended: closing it would give the remaining objects addresses that don't belong to them. The bit offset also restarts at 16 for each group, so a skipped group has no influence on the layout of the next one.

The helper returns the list it was given when the setting is off, and otherwise builds a new filtered list in the same order. It never removes anything from the caller's list, which matters because the same groups may well be passed to another exporter afterwards. If every group is empty, the filtered list is empty, both loops do nothing, and the template's own entries are all that remain. That seems the right reading of the request, so I don't treat it as an error.

Empty here means strictly that the `Parameters` collection has no elements. A group with a single parameter is kept whatever that parameter's size or access. I leave the bit size calculation alone, since its result for an empty group is still needed when the setting is off. The overview comment at the top, which promises a type and an object for each group, does need to mention the exception.

A test should export a list with a filled group, an empty group and another filled group. With the setting off, all three types and objects must be present, and the empty one must report 16 bits. With it on, the middle group must be missing from both sections, the other two must keep their indexes, and every group object's type must still have a matching DataType. It is also worth checking that the input list still has three groups afterwards, and that a list of only empty groups exports without an exception.

@@ -1,7 +1,8 @@
 /*
  * Writes an EtherCAT XML description for the FECA-01 option. It fills the EtherCATHeader.xml
  * template with header data, strips the nodes and attributes the header data flags, then appends
- * one DataType and one Object for each parameter group. Each group is numbered 0x4000 plus its
+ * one DataType and one Object for each parameter group. When SkipEmptyGroups is set, groups
+ * without parameters get neither of the two. Each group is numbered 0x4000 plus its
  * group index, and the DataType name, the Object Index and the Object Type all carry that number
  * so the entries match. The per-parameter SubItems and their bit sizes come from
  * EtherCATParameter. Both BitSize values for a group come from CalculateBitSize, so they agree.
@@ -26,6 +27,13 @@
         private const int ObjectNumberingStart = 0x4000;
 
         /// <summary>
+        /// When true, a group without parameters gets neither a DataType nor an Object. The other
+        /// groups keep their numbers, because these come from the group index and not from the
+        /// position in the list. The default is false, which writes every group.
+        /// </summary>
+        public bool SkipEmptyGroups { get; set; }
+
+        /// <summary>
         /// The order matters. Defaults go into headerData, in place, before anything else, because
         /// DeviceName, the template fill and the later removal checks all read Drive and
         /// Application.
@@ -72,7 +80,11 @@
 
             var sb = new StringBuilder();
 
-            foreach (EDSParameterGroup edsParameterGroup in groupList)
+            // Selected once and used by both loops below, so that every Object written has its
+            // DataType and no DataType is left without an Object.
+            List<EDSParameterGroup> exportedGroups = SelectGroups(groupList);
+
+            foreach (EDSParameterGroup edsParameterGroup in exportedGroups)
             {
                 // The offset restarts at 16 in each group, because bits 0 to 15 are reserved for
                 // the entry count, matching the 16 that CalculateBitSize adds. For example, an
@@ -103,7 +115,7 @@
             XmlNode values = doc.SelectSingleNode("//Objects");
             RemoveItemsSpecificToMotionAndPositionDrives(headerData, values);
 
-            foreach (EDSParameterGroup edsParameterGroup in groupList)
+            foreach (EDSParameterGroup edsParameterGroup in exportedGroups)
             {
                 XmlNode child = doc.CreateNode(XmlNodeType.Element, "Object", null);
 
@@ -279,6 +291,21 @@
         }
 
         /// <summary>
+        /// Returns the groups to write, in their original order. The caller's list is never
+        /// changed; when SkipEmptyGroups is set, the groups that have parameters are copied to a
+        /// new list, which is empty if no group has any.
+        /// </summary>
+        private List<EDSParameterGroup> SelectGroups(List<EDSParameterGroup> groupList)
+        {
+            if (!SkipEmptyGroups)
+            {
+                return groupList;
+            }
+
+            return groupList.Where(edsParameterGroup => edsParameterGroup.Parameters.Any()).ToList();
+        }
+
+        /// <summary>
         /// Adds up each parameter's bit size and then 16 for the entry count. For example, an Int32
         /// plus a UInt16 give 32 + 16 + 16 = 64, and an empty group gives 16.
         /// </summary>
